An alert filter's time window is judged wrongly when the current time and the window's start or end are not both local or both UTC. Recipients then match alerts too early, or miss them inside their window, by the machine's UTC offset. The window should be judged by the actual moment in those cases. Filters whose times carry no such marking must behave as they do today.

Check decides the time window with the plain DateTime operators: now < IntervalStart.Value rejects an alert before the start, and now > IntervalEnd.Value rejects one after the end. Those operators compare ticks only and ignore Kind. If now is Local and a bound is Utc, or the other way round, two clock readings from different zones are compared as if they belonged to the same one. Filters are loaded through a service as well as built from stored rows, so a bound can probably arrive with a different Kind from the caller's now. Data-contract serialization keeps the difference between Utc and Local times.

Take a machine at UTC+2 and a window from 10:00 Utc to 12:00 Utc. With now at 11:00 Local, which is 09:00 Utc, the present test asks whether 11:00 is before 10:00, finds it is not, and lets the alert through an hour early. With now at 13:30 Local, which is 11:30 Utc, the present test finds 13:30 later than 12:00 and rejects an alert that lies inside the window. When both sides are brought to UTC first, the earlier alert is rejected and the later one passes both bounds.

I want one private comparison that both bounds share, so start and end cannot drift apart in how they treat Kind. It converts both values with ToUniversalTime only when one is Utc and the other Local. Converting everything unconditionally looks simpler, but ToUniversalTime treats an Unspecified value as local time, and that would shift bounds that have no marking. Values read from the database are probably Unspecified, and nothing here says which zone they were meant in, so guessing would move existing windows. Normalising in the IntervalStart and IntervalEnd setters is also wrong, because it would change what callers read back and store.

Two values of the same Kind also keep the plain comparison. For two Local times this leaves the clock order as it is, including around a daylight saving change, where conversion could reorder them. The bounds stay inclusive, since only a strictly negative result fails the start and only a strictly positive one fails the end. A null bound still skips its test. Extreme values are safe as well, because ToUniversalTime clamps to the DateTime range instead of throwing.

Tests should pin the two mixed cases above with now and the bounds swapped in Kind too, plus equality at each bound when the same moment is expressed once as Local and once as Utc. They should derive the Local value from a Utc one with ToLocalTime, so the result does not depend on the machine's zone, though a machine running at UTC would not expose the old fault. One more case should keep an Unspecified 10:00 start against an 11:00 Local now passing that bound, as it does today.

@@ -113,13 +113,13 @@
             }
 
             // Both bounds are inclusive, so a now equal to IntervalStart or IntervalEnd still
-            // passes.
-            if (IntervalStart.HasValue && (now < IntervalStart.Value))
+            // passes. A bound may differ from now in Kind, which the DateTime operators ignore.
+            if (IntervalStart.HasValue && (CompareMoments(now, IntervalStart.Value) < 0))
             {
                 return false;
             }
 
-            if (IntervalEnd.HasValue && (now > IntervalEnd.Value))
+            if (IntervalEnd.HasValue && (CompareMoments(now, IntervalEnd.Value) > 0))
             {
                 return false;
             }
@@ -142,6 +142,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when first is earlier than, equal
+        /// to or later than second. A Utc and a Local value are compared as moments in UTC.
+        /// </summary>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            bool kindsKnown = (first.Kind != DateTimeKind.Unspecified)
+                && (second.Kind != DateTimeKind.Unspecified);
+
+            if (kindsKnown && (first.Kind != second.Kind))
+            {
+                return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            }
+
+            // An Unspecified value does not say which zone it belongs to, so it is compared as it
+            // stands rather than being shifted by a guess.
+            return DateTime.Compare(first, second);
+        }
 
         /// <summary>
         /// ToString gives back a human readable string explaining filter.
